The challenge progress panel shows the current tier and the label of the next tier, such as "$ 10 Bil", but never says how far the galaxy still is from it. Players have to compare the live galaxy value with that label themselves, which is awkward when the two are written in different units. The panel should also show how much more galaxy value the next tier needs, kept up to date with the panel's regular refresh. Once the reward is frozen, or at the top tier, it should say so instead of showing a gap. Scenes that don't wire up the new text must keep working.

While the progress panel is open, ChallengeProgressPanelUpdate runs once a second. It calls CalculateChallengeReward, which leaves currentChallengeTier, the two tier label strings and galaxyValueTemp behind, and then copies the label strings and reward counts into the panel's texts. The player sees where they stand and what the next tier pays, but not the gap to it. The labels are fixed strings like "$ 1 Bil" and "$ 10 Bil", while the live value goes through Converter. Working out "how much more do I need" by eye is clumsy, and that gap is the one number that matters during a 24-hour push.

The tiers follow a plain rule: tier 0 is everything below 1 million, and each later tier spans one power of ten. So the value at which the next tier starts is 1e6 × 10^currentChallengeTier. I could add a threshold to each of the twenty branches of CalculateChallengeReward, next to nextTierGalaxyString. That means twenty more hand-typed numbers in a ladder that is already long and easy to get wrong. A small NextTierGalaxyValueThreshold that computes it from currentChallengeTier with Mathf.Pow keeps the rule in one place. The ladder stays exactly as it is, so badge and dark matter rewards cannot change.

The gap is the threshold minus galaxyValueTemp. I use galaxyValueTemp rather than homebase.galaxyTotalValue because it is the exact value the tier was picked from, so the tier and the gap always agree. During a running challenge the two are equal anyway. Two states get a message instead of a number. When challengeRewardReady is true the tier has been fixed from endGalaxyValue and growing further changes nothing, so the text reads "Tier locked in". At tier 19 there is no next tier, so the text reads "Max tier reached".

Example: a live value of 3.5e9 falls in tier 4, whose next tier starts at 1e10. Today the panel shows "$ 1 Bil" and "$ 10 Bil" and nothing else. With the new line it also shows about 6.5e9, formatted through Converter, followed by " to next tier". At 2e24 the tier is 19, and the new line reads "Max tier reached" instead of a gap.

Float rounding can bite near a boundary. The ladder compares the float against integer and double literals, while the threshold comes from Mathf.Pow, and at large magnitudes the two may not land on exactly the same float. A value that just made it into a tier could then show a tiny negative gap, so I clamp the gap at zero with Mathf.Max. Negative or zero galaxy values are tier 0, and the gap is then at least 1 million. That reads correctly.

The text is a new public Text field. Scenes that have not assigned it in the inspector would throw on every refresh, so the update returns early when the field is null. The feature stays optional, and nothing else on the panel depends on it. I pass the gap to Converter.Instance.GetNumberIntoString the same way the live galaxy value is passed. homebase.galaxyTotalValue is assigned straight into the float endGalaxyValue, so it is probably a float and the call should accept the same type, but that is worth checking when it compiles.

Two places call the update. The first is ChallengeProgressPanelUpdate, right after the other tier texts, so it shares the one-second refresh. The second is ChallengeEnd, after CalculateChallengeReward and only when challengeProgressPanelOpen is true. That matches how ChallengeEnd already swaps End Early for Claim immediately instead of waiting a tick, so "Tier locked in" appears at the same moment. The rewards, the tier ladder, RewardCollect and the coroutines are untouched. Codes sets badgeRewardCount and Homebase reads resourceBadges, and neither changes, so they behave as before.

A test should check the threshold at a few tiers: tier 0 gives 1e6, tier 4 gives 1e10 and tier 18 gives 1e24. It should show that a value of 3.5e9 produces a gap of about 6.5e9 and that tier 19 produces the max message. It should also confirm that after ChallengeEnd the text reads "Tier locked in" even while the live galaxy value keeps growing, and that leaving the field unassigned causes no error on refresh.

@@ -73,6 +73,11 @@
 	public Text nextTierDarkMatter;
 	public Text currentTierBadges;
 	public Text nextTierBadges;
+	/// <summary>
+	/// Optional progress panel text showing how much more galaxy value reaches the next tier.
+	/// Left unassigned, the panel simply does not show it.
+	/// </summary>
+	public Text nextTierGalaxyValueNeededText;
 	public int nextTierDarkMatterReward;
 	public int nextTierBadgeReward;
 	public int currentChallengeTier;
@@ -264,6 +269,11 @@
 		homebase.CalculateGalaxyTotalValue ();
 		endGalaxyValue = homebase.galaxyTotalValue;
 		CalculateChallengeReward ();
+		// Like the button swap above, the next-tier line switches to its locked message at once.
+		if (challengeProgressPanelOpen) 
+		{
+			NextTierGalaxyValueNeededUpdate ();
+		}
 
 	}
 
@@ -593,6 +603,7 @@
 		nextTierDarkMatter.text = nextTierDarkMatterReward.ToString ();
 		currentTierBadges.text = badgeRewardCount.ToString ();
 		nextTierBadges.text = nextTierBadgeReward.ToString ();
+		NextTierGalaxyValueNeededUpdate ();
 
 		// During a challenge only End Early is offered, and after it ends only Claim.
 		if (challengeRewardReady == false) 
@@ -605,6 +616,44 @@
 		{
 			endChallengeEarlyButtonObject.SetActive(false);
 			challengeRewardClaimButtonObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Galaxy value at which the next tier starts. Tier 0 ends at 1 million and each later tier
+	/// ends at ten times the one before, so tier 4 ends at 1e10. Tier 19 has no next tier.
+	/// </summary>
+	public float NextTierGalaxyValueThreshold()
+
+	{
+		return 1000000f * Mathf.Pow (10f, currentChallengeTier);
+	}
+
+	/// <summary>
+	/// Fills the optional next-tier text from the tier and value last set by
+	/// CalculateChallengeReward. Once the reward is frozen, or at the top tier, no gap is shown.
+	/// </summary>
+	public void NextTierGalaxyValueNeededUpdate()
+
+	{
+		if (nextTierGalaxyValueNeededText == null) 
+		{
+			return;
+		}
+
+		if (challengeRewardReady == true) 
+		{
+			nextTierGalaxyValueNeededText.text = "Tier locked in";
+		}
+		else if (currentChallengeTier >= 19) 
+		{
+			nextTierGalaxyValueNeededText.text = "Max tier reached";
+		}
+		else 
+		{
+			// Clamped at zero in case float rounding puts the value just past the boundary.
+			float needed = Mathf.Max (NextTierGalaxyValueThreshold () - galaxyValueTemp, 0f);
+			nextTierGalaxyValueNeededText.text = "$ " + Converter.Instance.GetNumberIntoString (needed, false, false) + " to next tier";
 		}
 	}
 
